The counter loading for this printer model is hard to maintain. The two copy counters repeat the same read-and-fill steps, including the rule about color devices, and the two printed-page counters repeat the same mono-plus-color summing. One local variable named for copies is also reused for scanned sheets and printed pages, so the code misleads anyone checking which value goes where. Restructure it so that each rule is stated once and each counter's type and OIDs are easy to see together. Reported counters, their values, their order and the SNMP reads must stay exactly as they are today.

The method builds its counters by hand, one after another. For types 10 and 12 it creates a Counter, reads Total from one OID, copies Total into Mono when printerDevice.IsColor is false, and adds the result to Statistic. For types 1 and 5 it reads Mono and Color from two OIDs, sums them into Total and adds the result. Types 20 and 4 are the odd ones out, each with a single read into Total and no Mono at all.

So there are really two rules here, each written out twice. The color rule is explained by a comment on the first copy counter and repeated without one on the second. The summing rule is explained on type 1, while type 5 carries a comment pointing back to it. If either rule ever has to change, someone must remember to change it in two places, and missing one would give two counters that disagree without any compile error.

The variable name makes this worse. Copy is declared for type 10 and then reassigned for every later counter, so the scanned sheets and both page counters are filled through something called Copy. Reusing it also means that a forgotten reassignment would keep writing into a counter that has already been handed to Statistic.AddCounter. The present lines do not make that mistake, but the shape invites it whenever a block is pasted in.

I want two private methods, one per rule. AddCopyCounter takes a counter type and an OID and holds the IsColor check. AddPagesCounter takes a counter type, a mono OID and a color OID and holds the sum. The loading method then shows each type beside the OIDs that feed it, which is what a maintainer compares against the device. The scan counter stays inline with a local named Scan: it has one read and no rule, and sending it through AddCopyCounter would wrongly give it a Mono value on a device that is not color. A single method with optional arguments or a flag could cover all three shapes, but it would mix the rules again and make the calls harder to read. I also considered a table of types and OIDs with a loop, but with two shapes plus an exception it would need branching that explains less than five plain steps do.

Take a device with IsColor false whose type 10 OID answers 4000 and whose type 12 OID answers 300. Today type 10 gets Total 4000 and Mono 4000, and type 12 gets Total 300 and Mono 300. With the new methods the same reads give the same four numbers. With IsColor true, both counters carry only Total, 4000 and 300, and Mono is never assigned, before and after alike. For type 1, reads of 1000 mono and 250 color give a Total of 1250 either way.

Order deserves care, because whatever consumes the statistics probably sees counters in the order they are added. The calls stay in the sequence 10, 12, 4, 1, 5, and each method finishes its reads and its AddCounter before the next begins. Inside AddPagesCounter the mono OID is still read before the color one. If a read throws, the counters added so far are therefore the same as today. IsColor is also still consulted once per copy counter, after its read, so nothing shifts in when the flag is looked at.

Nothing outside has to follow. The rest of the program creates this class from a printer device, and neither the constructor nor the signature of LoadCountersList moves. Both new methods are private instance methods, since they need printerDevice and go through Statistic in the same way as the present lines. The comment on the color rule and the one on the sum move to the methods that now own them, and the type 5 comment only needs to say that it reads a different column of the same table.

A test should pin the results rather than the structure: for a color and a non-color device with fixed SNMP answers, the sequence of counter types and the Total, Mono and Color of each. It should check in particular that Mono is left unset for types 10 and 12 on a color device, and for type 4 on both. Whether SnmpHelper can be substituted for such a test still has to be checked; if not, comparing the counters from one device of each sort before and after would do.

@@ -28,45 +28,44 @@
             Statistic.AddCounter(this.printerDevice, Total);
 
             //Copias
-            Counter Copy = new Counter((CounterType)10);
-            Copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.2.0", this.printerDevice);
-            // On a device flagged as color, Mono stays unset and only Total is filled.
+            AddCopyCounter((CounterType)10, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.2.0");
+
+            //Copias Color
+            AddCopyCounter((CounterType)12, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0");
+
+            //Folhas Digitalizadas
+            Counter Scan = new Counter((CounterType)4);
+            Scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", this.printerDevice);
+            Statistic.AddCounter(this.printerDevice, Scan);
+
+            //Paginas impressas mono
+            AddPagesCounter((CounterType)1, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
+
+            //Paginas impressas color
+            // Reads a different column of the same table as the type 1 counter.
+            AddPagesCounter((CounterType)5, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2");
+        }
+
+        // On a device flagged as color, Mono stays unset and only Total is filled.
+        private void AddCopyCounter(CounterType type, string oid)
+        {
+            Counter Copy = new Counter(type);
+            Copy.Total = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
             if (!this.printerDevice.IsColor)
             {
                 Copy.Mono = Copy.Total;
             }
             Statistic.AddCounter(this.printerDevice, Copy);
+        }
 
-            //Copias Color
-            Copy = new Counter((CounterType)12);
-            Copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", this.printerDevice);
-            if (!this.printerDevice.IsColor)
-            {
-                Copy.Mono = Copy.Total;
-            }
-            Statistic.AddCounter(this.printerDevice, Copy);
-
-            //Folhas Digitalizadas
-            Copy = new Counter((CounterType)4);
-            Copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, Copy);
-
-            //Paginas impressas mono
-            Copy = new Counter((CounterType)1);
-            Copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", this.printerDevice);
-            Copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", this.printerDevice);
-            // Total is the sum of the two reads. For example, 1000 mono plus 250 color gives 1250.
-            Copy.Total = Copy.Mono + Copy.Color;
-            Statistic.AddCounter(this.printerDevice, Copy);
-
-            //Paginas impressas color
-            Copy = new Counter((CounterType)5);
-            Copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", this.printerDevice);
-            Copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", this.printerDevice);
-            // Uses the same summing as the type 1 counter, but reads a different column of the
-            // same table.
-            Copy.Total = Copy.Mono + Copy.Color;
-            Statistic.AddCounter(this.printerDevice, Copy);
+        // Total is the sum of the two reads. For example, 1000 mono plus 250 color gives 1250.
+        private void AddPagesCounter(CounterType type, string monoOid, string colorOid)
+        {
+            Counter Pages = new Counter(type);
+            Pages.Mono = SnmpHelper.GetResponseInt32(monoOid, this.printerDevice);
+            Pages.Color = SnmpHelper.GetResponseInt32(colorOid, this.printerDevice);
+            Pages.Total = Pages.Mono + Pages.Color;
+            Statistic.AddCounter(this.printerDevice, Pages);
         }
     }
 }
